When a sound path in the audio definitions points at nothing, `Resources.Load` quietly returns null. The first sign is a missing sound or a null clip somewhere later. The same happens when a combo number has no combo clip behind it.

Loading through these definitions should report the exact path that failed and flag combo numbers outside the clips that exist. Existing call sites must keep working as they do.

Every path in this class is handed straight to `Resources.Load` and cast to `AudioClip`. A typo in a name, a renamed clip, or a clip moved outside a Resources folder makes that call return null. Nothing says which path was asked for. The combo sounds are the weakest spot. `SFX_COMBO` is only a prefix, and the score code appends a number to it. The exclusion list assumes combo_1 to combo_8 exist, but nothing checks the number being appended. A combo of 9 gives the prefix plus "9", loads nothing, and fails silently.

I want both failures to report themselves at the moment the path is used.

For combos, I'll add a count constant matching the eight clips the exclusion list names. A path builder will log an error when the number falls outside 1 to that count. It still returns the same string the plain concatenation gives today, so behaviour does not change, only visibility. Rebuilding the exclusion list from the new count would be neater, but that array's initialiser depends on field order, and its contents must stay exactly as they are, so I leave it alone.

For general loads, I'll add a small loader at the end of the class. It calls `Resources.Load`, casts with `as`, and logs the path in quotes when the result is null. It then returns the null as before.

The new members are opt-in, so every current `(AudioClip)Resources.Load(AudioDefs.X)` line compiles and behaves as it does now. No existing field, name or value moves. `UnityEngine` is already imported, so `Debug` and `Resources` need nothing new.

Examples:
- A combo path for 3 yields `ResourceDefs.AUDIO_SFX + "combo_3"` with no log, as now.
- For 9 it yields `ResourceDefs.AUDIO_SFX + "combo_9"` and also logs that combo 9 has no clip, expecting 1 to 8.
- Loading a path with no clip returns null, as `Resources.Load` does today, but now names the path in the error.

A test should cover two things:
- The boundaries 0, 1, 8 and 9 of the combo check.
- The loader returning null without throwing when the path is missing.

@@ -63,6 +63,19 @@
 	/// </summary>
 	public static string SFX_COMBO = ResourceDefs.AUDIO_SFX + SFX_COMBO_NAME;
 	public static float SFX_V_COMBO = 0.75f;
+	public const int SFX_COMBO_COUNT = 8;
+
+	/// <summary>
+	/// Builds the path of one combo clip and reports a combo number that has no clip behind it.
+	/// </summary>
+	public static string GetComboPath(int comboID)
+	{
+		if (comboID < 1 || comboID > SFX_COMBO_COUNT)
+		{
+			Debug.LogError("AudioDefs: no combo clip for combo " + comboID + ", expected 1 to " + SFX_COMBO_COUNT);
+		}
+		return SFX_COMBO + comboID;
+	}
 
 	public static string SFX_DOUBLE_POINTS_LOOP_NAME = "double_points_loop";
 	public static string SFX_DOUBLE_POINTS_LOOP = ResourceDefs.AUDIO_SFX + SFX_DOUBLE_POINTS_LOOP_NAME;
@@ -170,4 +183,17 @@
 		SFX_COMBO_NAME + "7",
 		SFX_COMBO_NAME + "8",
 	};
+
+	/// <summary>
+	/// Loads a clip from one of the paths above and reports the path when nothing is found there.
+	/// </summary>
+	public static AudioClip LoadClip(string path)
+	{
+		AudioClip clip = Resources.Load(path) as AudioClip;
+		if (clip == null)
+		{
+			Debug.LogError("AudioDefs: no AudioClip found in Resources at \"" + path + "\"");
+		}
+		return clip;
+	}
 }
